When a highlight row is built from a database record, a numeric column holding a value beyond int range is accepted without complaint, and the matching int property later returns a different number. A wrong markup id or page index looks like a valid one, so a highlight can be tied to the wrong content unnoticed. Building the row from such a record should fail at once with an overflow error that names the column and the value. Null columns must still become 0, in-range values must read back as today, and rows filled property by property must be unaffected.

The constructor that takes a dynamic record assigns five numeric columns to long fields: the two markup ids, the two types and the absolute page number. Each assignment only replaces null with 0. The comment on PageIndex then says plainly what happens on the way out: the value goes through an int cast, and a stored number beyond int range does not come back unchanged. It says the same of the markup id and type properties. So the class accepts a number that it knows it cannot return.

The cause is that the wide type and the narrow type meet in the wrong place. Loading succeeds because a long holds the value, and reading succeeds because a plain cast in the default unchecked context drops the high bits without an exception. Neither step reports anything. Take a record whose highlight_Content_markup_id is 4294967297. Today the field holds 4294967297 and the property returns 1, which is a perfectly ordinary id and may well belong to some other markup. With absolute_page_number at 2147483648, PageIndex comes back as -2147483648.

I want the failure to happen in the constructor, because that is where the column name is still known and the record is still at hand. A checked cast in each getter would also stop the wrong number, but it would throw later, in whatever code happens to read the property first, and its standard message would not say which column was at fault. Widening the properties to long is the other obvious route, but callers may assign them to int variables, and that would stop compiling. The public types therefore stay int.

The five columns need the same rule, so one small private method takes the value and the column name, returns the value if it lies between int.MinValue and int.MaxValue inclusive, and throws OverflowException otherwise. OverflowException is what a checked conversion would raise, so it is the type a reader would expect here. For the first example the message becomes "Column highlight_Content_markup_id holds 4294967297, which does not fit in an int." An ordinary value such as 42 passes through and reads back as 42, exactly as before.

The method's parameter is a long on purpose. The column expression is dynamic, so the run-time binder converts the argument to long implicitly, just as it does now for the assignment to a long field. A column delivered as int or long keeps working, and a type with no implicit conversion to long is still rejected by the binder. The null replacement stays in front of the call, so a null sticky note column still gives 0, and 0 is in range.

The fields can remain long. After this, the only ways into them are the constructor, which checks, and the property setters, which take an int, so the existing casts can no longer lose anything. The callers I know of in the data stores use the parameterless constructor with an object initializer. They never reach the new check, and their results are the same. Other code that passes a record to the dynamic constructor probably exists and still has to be looked for.

One consequence deserves thought: if such code builds rows inside a query projection, a single bad record will end the whole enumeration. I accept that. Skipping the row would hide a highlight, and substituting 0 would confuse an unusable value with a null column. The comments need to follow too: the file header and the constructor summary should mention the refusal, and the PageIndex remark about altered numbers becomes false and must be rewritten.

Tests should build the row from a dynamic object and pin both edges. 2147483647 and -2147483648 must be accepted and read back unchanged, while 2147483648 and -2147483649 must throw OverflowException. Each of the five columns deserves its own out-of-range case asserting that its name appears in the message, since a swapped name would otherwise go unseen. One more case should leave all five columns null and expect 0 from each property, to show that the null handling survives.

@@ -1,9 +1,12 @@
 /*
  * Holds one highlight together with its attached sticky note as a flat row. The dynamic-record
  * constructor copies named columns into private fields, and the properties expose those fields.
- * Numeric fields are kept as long but read back as int. The parameterless constructor leaves every
- * field at its default, so callers can fill the properties one by one.
+ * Numeric fields are kept as long but read back as int, so the dynamic-record constructor refuses
+ * a number that does not fit in an int. The parameterless constructor leaves every field at its
+ * default, so callers can fill the properties one by one.
  */
+using System;
+
 namespace Evvezo.DataAccess.BookReader
 {
     public class HighlightDAOView
@@ -32,20 +35,38 @@
         /// instead of failing the conversion to long. String columns are copied as they are and may
         /// stay null.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// A numeric column holds a value outside int range.
+        /// </exception>
         public HighlightDAOView(dynamic o)
         {
             // The record's Parent column is the highlight's GUID, and its Child column is the
             // sticky note's GUID.
             highlightGUID = o.Parent;
             stickyNoteGUID = o.Child;
-            highlightContentMarkupId = o.highlight_Content_markup_id ?? 0;
-            stickyNoteContentMarkupId = o.sticky_note_content_markup_id ?? 0;
-            stickyNoteType = o.sticky_note_type ?? 0;
-            highlightType = o.highlight_type ?? 0;
+            highlightContentMarkupId = RequireIntRange(o.highlight_Content_markup_id ?? 0, "highlight_Content_markup_id");
+            stickyNoteContentMarkupId = RequireIntRange(o.sticky_note_content_markup_id ?? 0, "sticky_note_content_markup_id");
+            stickyNoteType = RequireIntRange(o.sticky_note_type ?? 0, "sticky_note_type");
+            highlightType = RequireIntRange(o.highlight_type ?? 0, "highlight_type");
             highlightText = o.highlight_text;
             stickyNoteText = o.sticky_note_text;
             startPosition = o.highlight_start_position;
-            pageIndex = o.absolute_page_number ?? 0;
+            pageIndex = RequireIntRange(o.absolute_page_number ?? 0, "absolute_page_number");
+        }
+
+        /// <summary>
+        /// Returns the column value as it is when an int can hold it. Any other number is refused
+        /// here, while the column name is known, because the int cast in the property would turn
+        /// it into a different number.
+        /// </summary>
+        private static long RequireIntRange(long value, string columnName)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new OverflowException("Column " + columnName + " holds " + value
+                    + ", which does not fit in an int.");
+            }
+            return value;
         }
 
         public string HighlightGUID
@@ -73,9 +94,9 @@
         }
 
         /// <summary>
-        /// The value is stored as long but returned through an int cast, so a stored number beyond
-        /// int range does not come back unchanged. The same holds for the markup id and type
-        /// properties below.
+        /// The value is stored as long and returned through an int cast. The cast loses nothing,
+        /// because the setter takes an int and the dynamic constructor refuses a number beyond int
+        /// range. The same holds for the markup id and type properties below.
         /// </summary>
         public int PageIndex
         {
